The report table built by BuildDictionaryReport always comes back as one table, however many items match. A project with a long list of matching items therefore gives a page builder a single oversized block of rows, and any division into page-sized pieces has to be done by hand afterwards. Callers should be able to state how many rows a table may hold and get back as many tables as needed, in item order, each with the title and the total for the whole project. Callers that state no limit must keep getting the single table they get today.

BuildDictionaryReport returns a List of TableContext, but the list never has more than one element. One TableContext is created at the top, every matching item is handled by the loop against that same object, and a single list.Add(data) runs just before the return. The return type already has room for several tables; nothing in the method ever makes a second one. The class comment even states the one-element result as a rule, while also saying the data is meant for report pages.

The need follows from that. The number of matching items depends on the project, and a page has a fixed height. A caller who wants ten rows to a page has to take the finished table apart and then work out what to do with the title and total, which sit in RowMap rather than among the rows. This method is the better place for the split, because it knows when a table is full and it also writes the summary that each table needs.

I keep the three-argument method with its signature as it is and let it forward to a new overload that takes the Dwgc and a row limit, passing 0. An optional parameter on the present method would be shorter, but it changes the compiled signature and would break any place that uses the method as a delegate, so a separate overload is the safer form. Reusing args1 or args2 for the limit is tempting since neither is read, but callers probably pass something in them already, and giving those values a meaning now could change existing reports. The new overload leaves both strings out, because it would ignore them too.

The split happens at the start of each pass through the loop. If a positive limit is set and the current table already has that many rows, the table goes into the list and a fresh one with its own empty row list takes its place. Checking before a row goes in, instead of after, matters at the boundary: a new table is opened only when there is an item to put in it, so no empty table trails at the end. The final table is still added after the loop, which also means a project without matching items still yields one table with its title and total.

The summary can only be completed after the loop, since the total is not known until every item has been visited. By then the list holds exactly the tables that were filled earlier, and data is the last one. I leave the lines that fill the last table's RowMap alone and give each earlier table a copy of that map before adding data. Copies are preferable to one shared dictionary, because a page writer that adjusts an entry for one page would otherwise alter all of them. Every table then shows the total for the whole project; a per-page subtotal would be a different figure under the same key and would mislead a reader.

With 25 matching items, the present method gives one table of 25 rows, and the three-argument call still does. With a limit of 10, the new overload gives three tables of 10, 10 and 5 rows. With 20 items and a limit of 10 it gives two tables, not two and an empty third. A limit of zero or below means no splitting, which is what the forwarding call relies on, and the comment on the parameter says so.

A test should pin down the 25 and 20 item cases, the empty project, and the order of rows across tables. It should also check that all tables carry equal title and total entries in separate dictionaries, and that the three-argument call returns one table for a list longer than any page. The class comment about a one-element list stops being true in general, so it has to mention the limit.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Turns the other-project lists of a Dwgc into table data for report pages. Each method
-    /// returns a one-element list holding one TableContext: RowMaps carries the body rows and
-    /// RowMap carries the total and the title text built around gc.Mc.
+    /// returns a list of TableContext: RowMaps carries the body rows and RowMap carries the
+    /// total and the title text built around gc.Mc. The list holds one element unless the caller
+    /// sets a limit on the rows per table.
     /// </summary>
     internal partial class GetReportData_FJ
     {
@@ -28,6 +29,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<TableContext> BuildDictionaryReport(Dwgc gc, string args1, string args2)
         {
+            return BuildDictionaryReport(gc, 0);
+        }
+
+        /// <summary>
+        /// Builds the same rows, split over as many tables as the row limit requires. Item order
+        /// is kept, and every table carries the title and the total of the whole project.
+        /// </summary>
+        /// <param name="gc">The project whose items are reported.</param>
+        /// <param name="rowsPerTable">
+        /// The most rows one table may hold. Zero or less puts all rows into a single table.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<TableContext> BuildDictionaryReport(Dwgc gc, int rowsPerTable)
+        {
             List<TableContext> list = new List<TableContext>();
             TableContext data = new TableContext();
             data.SetRowMaps(new List<Dictionary<string, string>>());
@@ -36,6 +51,15 @@
             // Items of any other category add neither a row nor anything to the total.
             foreach (var item in gc.ListQtxmEx.Where(k => k.Xmlb == Resources.NativeCryptoHelper.DecryptPayloadText(25904)))
             {
+                // A full table is closed only when another item needs a place, so the last table
+                // is never empty just because the rows divide evenly.
+                if (rowsPerTable > 0 && data.GetRowMaps().Count >= rowsPerTable)
+                {
+                    list.Add(data);
+                    data = new TableContext();
+                    data.SetRowMaps(new List<Dictionary<string, string>>());
+                }
+
                 // A new dictionary per item keeps each row separate, since every row is stored by
                 // reference in RowMaps.
                 dic = new Dictionary<string, string>();
@@ -58,6 +82,13 @@
             data.GetRowMap().Add(Resources.NativeCryptoHelper.DecryptPayloadText(18930), WriteCommon.ConvertToJe(WriteCommon.MathRound(total, 2).ToString()));
             // The title is a decoded prefix, then gc.Mc, then a decoded suffix.
             data.GetRowMap().Add(Resources.NativeCryptoHelper.DecryptPayloadText(22314), Resources.NativeCryptoHelper.DecryptPayloadText(20544) + gc.Mc + Resources.NativeCryptoHelper.DecryptPayloadText(25650));
+            // The list holds only the tables closed in the loop so far. Each gets its own copy of
+            // the summary, so changing one table's map leaves the others alone.
+            foreach (TableContext closed in list)
+            {
+                closed.SetRowMap(new Dictionary<string, string>(data.GetRowMap()));
+            }
+
             list.Add(data);
             return list;
         }
